The subsidy parameter DAO loses track of what it has saved. A successful Save clears the pending delete list but keeps deleted objects among those it updates. If the same DAO later adds a new record with the same key and saves, the new row is overwritten with the deleted record's old values. Replacing a record in one Save (delete the loaded one, add a new one with the same key) runs the insert before the delete, so the key is probably still taken. Objects inserted by Save are not tracked, so later edits to them are never stored. Repeated saves on one DAO should leave the table exactly as the caller's calls describe.

Save keeps three lists. `loaded` holds every object handed out by getData, `added` holds objects passed to Add, and `deleted` holds objects passed to Del. Inside one transaction it runs every INSERT, then an UPDATE for each object in `loaded.Except(deleted)`, then every DELETE. After the commit it clears `added` and `deleted` and leaves `loaded` untouched. The class comment says changes are stored by editing objects in place and calling Save on the same DAO. So the lists are meant to describe the rows the DAO is responsible for across several saves, not just one.

The first problem comes from leaving `loaded` untouched while `deleted` is cleared. Once a Save has deleted object A, A is still in `loaded` but no longer in `deleted`. The next Save therefore runs an UPDATE for A. When nothing has that key, the UPDATE hits no row and nobody notices. But take key (113, 5, 1, 2, 1). getData returns A with tsbPassFlag "Y". The caller runs Del(A) and Save, then Add(B) with the same key and tsbPassFlag "N", then Save again. The second Save inserts B and then updates the same key with every field of A. The row ends up with "Y" and all of A's other values, as if the delete had never happened. That is silent data corruption.

The second problem is the order of statements. To replace a record, the natural sequence is to load it, Del it, and Add a new object with the same key, all before one Save. Today the INSERT runs first. The old row still exists at that point. If the five key columns form the table's primary key, as KeyWhere and the UPDATE's WHERE clause suggest, the INSERT probably fails with a constraint error. The transaction is never committed and the caller gets an exception for a perfectly reasonable sequence. Running the deletes before the inserts removes the conflict. For objects that exist in the database, the deletes do not interfere with anything else in the same transaction: updates only touch objects that are not deleted, and inserts only create rows.

The third gap is that objects inserted through Add are never tracked once saved. A caller that adds B, saves, then changes B.tsbPassFlag and saves again gets nothing written the second time. B is in neither `loaded` nor `added` any more. From the caller's side, an object the DAO has just written is no different from one it has read. After a successful commit, the inserted objects should join `loaded` so later Saves update them, and a later Del on them is honoured by the existing `loaded.Except(deleted)` filter.

Reordering brings up a case the old order happened to handle: an object that is added and then deleted before any Save. Under the old order, B was inserted and then deleted in the same transaction, so the net effect was nothing. If deletes simply ran first, B's DELETE would hit no row and its INSERT would then leave a row behind, which is the opposite of what the caller asked for. So objects that are both in `added` and in `deleted` must cancel out: no insert and no delete. The net result is the same as before whenever the old order succeeded. The only difference is that if B's key already belonged to another row, the old INSERT would have failed and rolled back, whereas now nothing is written. That is a fair reading of "added then withdrawn".

One refinement keeps that cancellation from swallowing a real delete. If an object came from getData, was passed to Add by mistake, and was then passed to Del, it describes a row that exists in the database. The caller's last word is delete. So the cancellation applies only to objects that are not in `loaded`. For such an object the DELETE still runs, the INSERT is skipped, and `loaded.Except(deleted)` already keeps it out of the UPDATEs. Under the old code this sequence failed at the INSERT with a key conflict, so nothing that worked before changes here.

I compute the two filtered lists, the inserts and the deletes, before opening the transaction, and keep them as materialised lists. The same inserts list is then used after the commit to decide what starts being tracked. That way tracking matches exactly what was written. Membership tests use List.Contains. Like the existing Except, this relies on the model's default equality. The existing comment already assumes that equality is by reference, so the new filters behave the same way as the update filter.

I considered clearing `loaded` entirely after each Save. That would fix the stale update, but it would break the promise that getData objects can be edited and saved again on the same DAO, and I probably cannot rule out pages relying on that. I also considered matching deleted objects to loaded ones by key rather than by reference. That would also catch a second getData of the same key returning a different object. But the whole class tracks by reference, and mixing the two rules would make the lists harder to reason about. Removing exactly the deleted references from `loaded` is the smallest rule that stops the stale update.

The bookkeeping after the commit has to stay after the commit. If any statement throws, Commit is never reached and the method leaves before touching the lists. That keeps the existing guarantee that a failed Save can be retried with everything still pending, and it means `loaded` is only changed once the database really holds the new state. After the commit, `loaded` drops every object in `deleted` and then takes the inserted objects that it does not already hold. Then `added` and `deleted` are cleared as before. I materialise the objects to append before calling AddRange, so the Contains check never looks at a list that AddRange is changing.

The statements themselves stay as they are. The INSERT still lists fields then keys with positional placeholders. The UPDATE and DELETE still share keyWhere with the key placeholders after all the field placeholders. Execute is unchanged. Only the order of the three loops and the sources they iterate change, so the comments on placeholder numbering stay true. I move them with their loops and rewrite the one about order.

Several comments become false and have to be mended. The file header describes the order as inserts, updates, deletes, and says only getData objects are tracked. The doc on `loaded` says it holds objects handed out by getData. The doc on `added` says only that it is cleared after commit. The Chinese summary on Save lists the writes as inserts, deletes and modifications of getData objects. Each gets the new order and the new tracking rule. I also give `deleted` a short doc so the cancellation rule has an obvious home.

A caller can notice these changes. Deleting and re-adding a key on one DAO no longer restores the old values. Replacing a record in a single Save now succeeds instead of raising a key conflict. Edits to a previously added object are stored by the next Save. A new object that is added and deleted before Save writes nothing, even when its key clashes with an existing row. The single-call sequences already in use keep working as before: load and Del then Save, create then Add then Save, and load, edit, then Save.

Tests against a scratch SQLite table should cover several sequences. Delete, save, add the same key with different values, save, and the row must hold the new values. Del a loaded object and Add a replacement with the same key in one Save, and that must commit and leave the replacement. Add, save, edit, save, and the edit must be stored. Add and Del the same new object, then Save, and no row may appear. A Save forced to fail must leave all three lists as they were, so that a retry writes everything.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the subsidy parameter records attached to decision details. The list query
  * builds SQL from search conditions, counts all matches, then fetches one page of views. getData,
- * Add and Del record objects in three lists, and Save later writes the inserts, the updates of
- * loaded objects and the deletes in one transaction. Objects from getData are tracked by
- * reference, so changes are stored by editing those objects in place and calling Save on the same
- * DAO.
+ * Add and Del record objects in three lists, and Save later writes the deletes, the inserts and
+ * the updates of tracked objects in one transaction. Objects from getData, and objects passed to
+ * Add once a Save has inserted them, are tracked by reference, so changes are stored by editing
+ * those objects in place and calling Save on the same DAO. A successful Save stops tracking the
+ * objects it deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,20 @@
  AND p.tsbApplySeq = d.tsbApplySeq AND p.tsbDecideNo = d.tsbDecideNo AND p.tsbDecideSeq = d.tsbDecideSeq";
 
         /// <summary>
-        /// Objects handed out by getData; each is updated on Save unless it is also deleted.
+        /// Objects handed out by getData, plus objects inserted by an earlier Save; each is updated
+        /// on Save unless it is also deleted. A successful Save drops the objects it deleted, so a
+        /// later Save does not write their old values over a row added again under the same key.
         /// </summary>
         private readonly List<DBModel.tsbficSubisdyPara> loaded = new List<DBModel.tsbficSubisdyPara>();
         /// <summary>
         /// Pending inserts, which, like the pending deletes, are cleared only after a successful
-        /// commit.
+        /// commit; the inserted objects then move to loaded.
         /// </summary>
         private readonly List<DBModel.tsbficSubisdyPara> added = new List<DBModel.tsbficSubisdyPara>();
+        /// <summary>
+        /// Pending deletes. A new object that is both added and deleted before Save cancels out and
+        /// is neither inserted nor deleted.
+        /// </summary>
         private readonly List<DBModel.tsbficSubisdyPara> deleted = new List<DBModel.tsbficSubisdyPara>();
 
         public tsbficSubisdyParaDAO() { }
@@ -155,7 +162,7 @@
         }
 
         /// <summary>
-        /// 於同一交易內寫入新增、刪除及 getData 取得後修改的資料
+        /// 於同一交易內依序寫入刪除、新增及已追蹤資料（getData 取得或先前新增）的修改
         /// </summary>
         public void Save()
         {
@@ -165,25 +172,38 @@
             // Key parameters come after all field parameters. With 48 fields and 5 keys, the WHERE
             // clause uses @p48 to @p52.
             var keyWhere = " WHERE " + string.Join(" AND ", keys.Select((p, i) => p.Name + " = @p" + (fields.Count + i)));
+            // A new object that is both added and deleted cancels out: it is neither inserted nor
+            // deleted. An object that is tracked in loaded stands for an existing row, so its
+            // delete still runs even if it was also passed to Add.
+            var inserts = added.Where(item => !deleted.Contains(item)).ToList();
+            var deletes = deleted.Where(item => !added.Contains(item) || loaded.Contains(item)).ToList();
             using (var tran = Connection.BeginTransaction())
             {
+                // Deletes run first, so a row can be replaced in one Save by deleting the loaded
+                // object and adding a new one with the same key. The DELETE receives every property
+                // value so the key placeholders keep the same numbers as in the UPDATE; only the
+                // key values are referenced.
+                foreach (var item in deletes)
+                    Execute("DELETE FROM tsbficSubisdyPara" + keyWhere, fields.Concat(keys), item, tran);
                 // The INSERT lists fields then keys, and the values are read in the same order, so
                 // placeholder @p i always lines up with property i.
-                foreach (var item in added)
+                foreach (var item in inserts)
                     Execute("INSERT INTO tsbficSubisdyPara (" + string.Join(", ", fields.Concat(keys).Select(p => p.Name)) + ") VALUES ("
                         + string.Join(", ", fields.Concat(keys).Select((p, i) => "@p" + i)) + ")", fields.Concat(keys), item, tran);
                 // Except compares by reference, so an object that came from getData and was also
                 // passed to Del is deleted but not updated.
                 foreach (var item in loaded.Except(deleted))
                     Execute("UPDATE tsbficSubisdyPara SET " + string.Join(", ", fields.Select((p, i) => p.Name + " = @p" + i)) + keyWhere, fields.Concat(keys), item, tran);
-                // The DELETE receives every property value so the key placeholders keep the same
-                // numbers as in the UPDATE; only the key values are referenced.
-                foreach (var item in deleted)
-                    Execute("DELETE FROM tsbficSubisdyPara" + keyWhere, fields.Concat(keys), item, tran);
                 // If any statement throws, Commit is not reached, nothing is committed, and the
-                // pending lists are not cleared.
+                // pending lists and the tracked objects are left as they were.
                 tran.Commit();
             }
+            // Only after the commit: deleted objects stop being tracked, so a later Save does not
+            // update their key with old values, and inserted objects start being tracked, so edits
+            // made to them afterwards are stored by the next Save.
+            loaded.RemoveAll(item => deleted.Contains(item));
+            var inserted = inserts.Where(item => !loaded.Contains(item)).ToList();
+            loaded.AddRange(inserted);
             added.Clear();
             deleted.Clear();
         }
